In the search-items dialog, moving entries between the hidden and shown lists, or restoring the defaults, empties the affected lists and fills them again. Whatever the user had selected in the receiving list is lost, and the list probably jumps back to its start. The select-all boxes are also cleared every time, even when nothing moved and everything is still selected. Entries that do not change sides should stay untouched and selected, and after each action each box should be ticked exactly when its non-empty list is fully selected. Resulting contents and order must not change.

The dialog has three actions that change the two collections: ToShownItem, ToHiddenItem and SetDefaultItem. The two moves do the same work with the roles swapped. Each copies the selection, removes those entries from the source, appends the receiving collection to the copy, sorts the lot, calls Clear on the receiving collection and adds everything back one by one. SetDefaultItem does the same to both collections, with the default sets as input.

The order that comes out is right, but the way it is reached is rough on the lists. The comment on the selection copy says SelectedItems is bound and changes as items are removed, so the lists follow the collections live. A Clear therefore tells the receiving list that every entry is gone, and it drops its selection. The entries that come back a moment later are new arrivals as far as the control is concerned. The scroll position most likely goes the same way, which hurts most in a long list.

Take a shown list holding A and C with C selected, and a hidden list holding B, also selected. Assuming the items sort alphabetically, ToShownItem today removes B from the hidden side, builds B, A, C, sorts it to A, B, C, clears the shown side and performs three Adds. The contents are correct, but C is no longer selected although the user never touched it. All that was needed is a single insertion between A and C.

The checkboxes have a related fault. SetUnchecked sets both to false after every action, on the grounds that the old selection no longer applies. That is not always so even now: if the hidden list has no selection, the whole move block is skipped, yet both boxes are still cleared. A user who has ticked select-all on the shown side and then presses the wrong arrow ends up with every shown entry still selected and an empty box above them. Once selections survive a move, this mismatch would turn up more often, so the boxes have to be dealt with together with the lists.

The obvious light remedy is to keep Clear and refill, remember the receiving list's selection beforehand and put it back afterwards. I reject it because it still resets the list, so the scroll position is not helped, and it makes the view model write selections into the controls, which none of these three actions does now. Leaving the unaffected entries in place makes the control keep its own state without any extra bookkeeping.

The other candidate is to find the sorted position of each moved entry and insert it there. That is only correct if the receiving collection is already sorted. The present code does not assume this: it sorts the whole merged list on every move, so an unsorted collection comes out sorted after the first one. The header says the result is written as names and shown indexes, so the order of the shown items probably reaches the saved value, and I do not want it to depend on a new assumption.

So I keep the calculation of the wanted sequence exactly as it is, merge and then Sort, and only replace the way it is applied. ArrangeItems takes a collection and the sequence it should hold. It first removes entries that the sequence does not contain, then walks the sequence and inserts whatever is missing at its position. If an entry exists further down, it is pulled forward, which covers the unsorted case. A final loop trims anything left over, so a stray duplicate cannot survive either. For the example above, A is found at position 0, B is inserted at 1, C is found at 2, and C stays selected.

SetDefaultItem can use the same routine, with the default sets as the wanted sequences. Suppose the defaults show A and B and hide C, while the user has A and C shown and B hidden. Today both collections are cleared and refilled. With ArrangeItems, C leaves the shown side and B goes in at position 1, then B leaves the hidden side and C goes in at position 0. A never moves. The order is the order of the default sets, as it is now, because I do not sort them here.

Restoring the defaults raises the question of what makes two entries the same. The code that opens the dialog initialises the current items and the default items in two separate calls, from two separate values, so an entry in the shown collection and its counterpart in the defaults are probably different objects. Comparing references would then treat everything as foreign and bring back the full refill. I compare Index and Name instead. If Item carries any further state that differs between the two, the surviving object would keep its own, and that is worth checking in the Item class.

The two moves shrink to one shared method, MoveSelectedItems, which takes the selection, the source and the target. It still has to copy the selection before removing anything, for the reason the present comment gives, and that comment moves along with it. With an empty selection it returns at once. The collections are passed as IList of Item, which assumes they are ordinary observable collections; their use with a live list makes that very likely.

For the boxes I replace SetUnchecked with a method that derives each state: ticked when the collection is not empty and the number of selected entries equals its size. After a move the source has lost its selected entries, so its box is clear, and the receiving side contains newcomers that are not selected, so its box is clear too. Only where nothing entered a fully selected list does the box stay ticked. It can also become ticked if the user selected every entry by hand, which is accurate.

One interaction needs a look in the editor itself. If the boxes react to being unchecked by deselecting the list, clearing a box from code would throw away the selection I have just preserved. This only arises when a ticked box has to be cleared because new entries came in. I read both selections before setting either box, so one handler cannot distort the other's answer, but whether such a handler exists still has to be checked. If the boxes react to clicks only, there is no issue.

Little changes for the rest of the program. ToHiddenItem and SetDefaultItem are called by their own commands, and they keep their names, signatures and final contents. The OK button is still updated after every action by the same method. What an observer of the collections does notice is fewer and finer notifications: single removals and insertions in place of a reset followed by a run of additions. A bound list copes with that, and anything else listening should too.

A test should pin down contents and order first: a move into an unsorted collection must give the same sorted sequence as before, and restoring must give the default sequences exactly. Next, the notifications of the receiving collection for the A, B, C case should consist of one insertion at position 1 and no reset. Finally, with all shown entries selected and nothing selected on the hidden side, ToShownItem must leave the shown box ticked, and an empty list must always leave its box clear.

@@ -1,10 +1,12 @@
 /*
  * View model for the search-items dialog. It moves selected entries between the hidden and shown
  * collections of an Items object, keeps the receiving collection sorted, and can restore the
- * defaults. It reads selections and sets the checkboxes and OK button directly on the editor it
+ * defaults. Collections are changed in place, so entries that do not change sides stay selected.
+ * It reads selections and sets the checkboxes and OK button directly on the editor it
  * was given. OKButtonExecuted writes the result as "allNames:shownIndexes" into the field's
  * settingItemValue constraint and passes it on through OnActionPerformed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Sollador.DataSpider.Framework.Util;
@@ -48,28 +50,12 @@
 
 		internal void ToShownItem()
 		{
-			System.Collections.IList selectedItems = editor.HiddenItemsList.SelectedItems;
-			if (selectedItems.Count > 0)
-			{
-				// The selection is copied to a list first, because removing items from HiddenItems
-				// can change the bound SelectedItems collection while it is being read.
-				var list = selectedItems.Cast<Item>().ToList();
-				foreach (var item in list)
-					items.HiddenItems.Remove(item);
-				// Moved items are merged with the existing shown items, sorted by Item's
-				// comparison, and the collection is refilled, so new entries land in order instead
-				// of at the end.
-				list.AddRange(items.ShownItems);
-				list.Sort();
-				items.ShownItems.Clear();
-				foreach (var item in list)
-					items.ShownItems.Add(item);
-			}
+			MoveSelectedItems(editor.HiddenItemsList.SelectedItems, items.HiddenItems, items.ShownItems);
 
 			// OK stays enabled only while at least one item is shown, and both checkboxes are
-			// reset because the old selection no longer applies.
+			// brought in line with what is selected now.
 			setOKButtonEnabled();
-			SetUnchecked();
+			UpdateSelectAllCheckBoxes();
 		}
 
 		public ICommand ToHiddenItemCommand
@@ -79,21 +65,10 @@
 
 		internal void ToHiddenItem()
 		{
-			System.Collections.IList selectedItems = editor.ShownItemsList.SelectedItems;
-			if (selectedItems.Count > 0)
-			{
-				var list = selectedItems.Cast<Item>().ToList();
-				foreach (var item in list)
-					items.ShownItems.Remove(item);
-				list.AddRange(items.HiddenItems);
-				list.Sort();
-				items.HiddenItems.Clear();
-				foreach (var item in list)
-					items.HiddenItems.Add(item);
-			}
+			MoveSelectedItems(editor.ShownItemsList.SelectedItems, items.ShownItems, items.HiddenItems);
 
 			setOKButtonEnabled();
-			SetUnchecked();
+			UpdateSelectAllCheckBoxes();
 		}
 
 		public ICommand SetDefaultItemCommand
@@ -103,16 +78,13 @@
 
 		internal void SetDefaultItem()
 		{
-			// Refills both collections from the default sets, discarding every move made so far.
-			items.ShownItems.Clear();
-			foreach (var item in items.DefaultShownItems)
-				items.ShownItems.Add(item);
-			items.HiddenItems.Clear();
-			foreach (var item in items.DefaultHiddenItems)
-				items.HiddenItems.Add(item);
+			// Brings both collections back to the default sets, discarding every move made so far.
+			// Entries already on their default side are left where they are.
+			ArrangeItems(items.ShownItems, new List<Item>(items.DefaultShownItems));
+			ArrangeItems(items.HiddenItems, new List<Item>(items.DefaultHiddenItems));
 
 			setOKButtonEnabled();
-			SetUnchecked();
+			UpdateSelectAllCheckBoxes();
 		}
 
 		public ICommand OKCommand
@@ -139,6 +111,64 @@
 			field.OnActionPerformed(param, response => { });
 		}
 
+		private static void MoveSelectedItems(System.Collections.IList selectedItems, IList<Item> source, IList<Item> target)
+		{
+			if (selectedItems.Count == 0)
+				return;
+
+			// The selection is copied to a list first, because removing items from the source
+			// can change the bound SelectedItems collection while it is being read.
+			var list = selectedItems.Cast<Item>().ToList();
+			foreach (var item in list)
+				source.Remove(item);
+			// Moved items are merged with the existing target items and sorted by Item's
+			// comparison, so new entries land in order instead of at the end.
+			list.AddRange(target);
+			list.Sort();
+			ArrangeItems(target, list);
+		}
+
+		private static void ArrangeItems(IList<Item> target, List<Item> wanted)
+		{
+			// Makes target hold exactly the wanted sequence without clearing it: a bound list
+			// forgets its selection on Clear, but keeps it for entries that are not touched.
+			for (int i = target.Count - 1; i >= 0; i--)
+			{
+				if (FindItem(wanted, target[i], 0) < 0)
+					target.RemoveAt(i);
+			}
+
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				int found = FindItem(target, wanted[i], i);
+				if (found == i)
+					continue;
+
+				var item = wanted[i];
+				if (found > i)
+				{
+					// Present but too far down, so the target was not in order yet.
+					item = target[found];
+					target.RemoveAt(found);
+				}
+				target.Insert(i, item);
+			}
+
+			while (target.Count > wanted.Count)
+				target.RemoveAt(target.Count - 1);
+		}
+
+		private static int FindItem(IList<Item> list, Item item, int start)
+		{
+			// Compared by value, because default items may be other objects than the current ones.
+			for (int i = start; i < list.Count; i++)
+			{
+				if (list[i].Index == item.Index && list[i].Name == item.Name)
+					return i;
+			}
+			return -1;
+		}
+
 		private static string Concat2Csv(string[] values)
 		{
 			// Joins with commas and no quoting or escaping; ["a","b","c"] gives "a,b,c", and an
@@ -154,10 +184,20 @@
 			return csv;
 		}
 
-		private void SetUnchecked()
-		{
-			editor.SelectAllHiddenItemsCheckBox.IsChecked = false;
-			editor.SelectAllShownItemsCheckBox.IsChecked = false;
+		private void UpdateSelectAllCheckBoxes()
+		{
+			// Both selections are read before either box is set, so that a reaction to one box
+			// cannot influence the state of the other.
+			bool allHiddenSelected = IsAllSelected(editor.HiddenItemsList.SelectedItems, items.HiddenItems);
+			bool allShownSelected = IsAllSelected(editor.ShownItemsList.SelectedItems, items.ShownItems);
+			editor.SelectAllHiddenItemsCheckBox.IsChecked = allHiddenSelected;
+			editor.SelectAllShownItemsCheckBox.IsChecked = allShownSelected;
+		}
+
+		private static bool IsAllSelected(System.Collections.IList selectedItems, IList<Item> allItems)
+		{
+			// An empty list never counts as fully selected.
+			return allItems.Count > 0 && selectedItems.Count == allItems.Count;
 		}
 
 		private void setOKButtonEnabled()
